The animation toolbar lists can go on highlighting an effect that has nothing to do with the selected shape. This happens when the selection's animation reports no preset class or one the toolbar does not know, and, in every list but None, when several animations apply. An animation missing from the group's table gets a nameless, pictureless entry, which is then selected. If the shape index is missing, an extra entry from an earlier selection stays behind. In all these cases the affected lists should show no selection and only their default items, so the toolbar never misreports the animation.

Each toolbar list is refreshed from the animation on the current selection, and its highlight is a claim: this is the effect the shape has. The claim goes wrong when the update stops halfway. When HSLPRM_TIMENODEINFO_PARAMS3 is absent, the present code disposes the parameter set and returns, and its own comment says the list keeps its previous selection and items. Whatever the previous shape had is still lit for the new one.

The same thing happens one step later. The switch that turns the preset class into newGroupIndex has a default branch that disposes and returns, so a class outside the known ones also leaves every list as it was. When the class is known but belongs to another list, the code does the right thing: it sets SelectedIndex to -1 and clears the extras. An unknown class is really the same situation for all lists at once, yet it is treated as if nothing had happened.

The third stale case is the branch for several animations. It trims every group except None back to its defaults and then returns for those groups without touching the selection. Take the Exit list with SelectedIndex 1 from an earlier single animation. If the next selection yields state 3 and stays in that branch, the list still shows index 1. If the earlier highlight was on an extra entry, that entry has just been trimmed, and what the control then does with its index is something I would rather not depend on.

The fourth case is not stale but invented. When the animation is not a default, has no matching extra and was not placed by the fixed path table, the code builds a new entry for it. GetAnimationString returns an empty string when the mapping table has no match, and that empty key goes to StringManager.GetString for the caption, while the image side falls back to an empty image of the item size. The user gets a blank tile, selected, that says nothing about the animation.

The missing shape index is the mildest one. That path already deselects, but it leaves the items alone, so an extra entry made for an earlier animation can linger in a list that now shows nothing. I want all these outcomes to match the one the code already uses for an animation belonging elsewhere: no selection, defaults only. That pair of steps deserves one name, so I put it in ClearAnimationSelection, which takes the list and its group index, and let the wrong-group branch use it too.

For the unknown class I do not need a separate exit. newGroupIndex starts at -1, and the groups run from 0 upward, so simply breaking out of the switch makes the comparison with groupIndex fail for every list. The existing wrong-group branch then clears the list and disposes the set. A second copy of the same exit inside the switch would work equally well, but it would be one more place to keep in step. The comment above the switch has to change as well, because it promises that the list is left alone.

For the unmapped animation I considered testing whether the returned key is empty. That would lean on a fallback value, and a table entry with a blank resource name would look the same as no entry at all. Asking the tables directly is clearer, so HasAnimationMapping looks up the id in the group's mapping table and answers yes or no. It covers the four groups that a preset class can lead to. The None group has no such class, so it never gets as far as this question, and the helper answers false for it.

The check sits inside the block that builds the new entry, not earlier. An animation found among the defaults, or a path placed by the fixed position table, never enters that block, so neither starts to depend on having a mapping entry. Suppose a list has four defaults and no extras, and the animation id is 7777 with no table entry. Today selectListIndex becomes 4, a blank item goes in at that position and is selected if the list is enabled. With the check, the list stays at four items and SelectedIndex is -1.

For the missing class, take the Appear list with SelectedIndex 2 and one extra entry. Today both survive the update untouched. Afterwards the index is -1 and the extra is gone. The same holds for the None list, which in this situation loses its highlight too. That is deliberate: there is an animation on the shape, so highlighting None would be a different false claim.

In the several-animations branch I only need to set SelectedIndex to -1 before the return. The trimming has already happened just above with the flag that spares the None list, and calling the new helper there would trim the same list twice. The None list does not enter that block, so it carries on as it does today. In every early exit the parameter set is still disposed before returning.

AddAnimationListUpdater derives from this class and overrides OnUpdate. No signature it relies on changes, and both helpers are private, so it compiles as before. If it delegates to the base method, which is probable but still to be checked, it picks up the corrected selection as well. Writing -1 to SelectedIndex is nothing new for these lists, since the wrong-group branch already does it on ordinary updates.

A test should start each time from a list with a highlighted item and one extra entry, then drive it with a set lacking the shape index, a set lacking the class, an unknown class, and a state above 1 that does not reduce to a single animation. Each should end at -1 with only defaults, except that the None list keeps its own behaviour in the last one. Two further checks matter: an unmapped id must not increase the item count, and a mapped non-default id must still get its captioned entry and be selected.

@@ -207,9 +207,9 @@
                             //해당 shape에 속하는 하나의 애니메이션 만족.
                             if (!pAnimation.ItemExist((int)HslParameterID.HSLPRM_ANIMATIONITEM_SHAPEINDEX))
                             {
-                                // Without a shape index the list is deselected and its items are
-                                // left as they are.
-                                listTypeLeft.SelectedIndex = -1;
+                                // Without a shape index there is nothing to show, so an extra item
+                                // left from an earlier animation is removed as well.
+                                ClearAnimationSelection(listTypeLeft, groupIndex);
                                 pAnimation.Dispose();
                                 return;
                             }
@@ -217,17 +217,18 @@
                             // the path table and the mapping tables.
                             int shapeIndex = (int)pAnimation.GetUInt((int)HslParameterID.HSLPRM_ANIMATIONITEM_SHAPEINDEX);
 
-                            // Without a class item the method returns before the final selection
-                            // step, so the list keeps its previous selection and items.
+                            // Without a class item no list can claim the animation, so the
+                            // previous selection must not stay visible.
                             if (!pAnimation.ItemExist((int)HslParameterID.HSLPRM_TIMENODEINFO_PARAMS3))
                             {
+                                ClearAnimationSelection(listTypeLeft, groupIndex);
                                 pAnimation.Dispose();
                                 return;
                             }
                             int animationClass = (int)pAnimation.GetUInt((int)HslParameterID.HSLPRM_TIMENODEINFO_PARAMS3);
                             int newGroupIndex = -1;
                             // Maps the preset class to the group whose list shows it. Any other
-                            // class ends the update without changing the list.
+                            // class belongs to no list.
                             switch ((HslAnimationDef.HslTimeNodePresetClassType)animationClass)
                             {
                                 case HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Entr:
@@ -243,16 +244,16 @@
                                     newGroupIndex = (int)AnimationToolBarGroup.AnimationToolbarMovePathGroup;
                                     break;
                                 default:
-                                    pAnimation.Dispose();
-                                    return;
+                                    // newGroupIndex stays -1, which matches no list, so the
+                                    // check below clears every list.
+                                    break;
                             }
                             // The animation belongs to another group's list, so this list is
                             // deselected and cleared of extras. For example, an exit animation
                             // seen by the Appear list takes this path.
                             if (groupIndex != newGroupIndex)
                             {
-                                listTypeLeft.SelectedIndex = -1;
-                                deleteAllExtraAnimationItem(listTypeLeft, groupIndex, false);
+                                ClearAnimationSelection(listTypeLeft, groupIndex);
                                 pAnimation.Dispose();
                                 return;
                             }
@@ -415,6 +416,14 @@
                                 // and the fixed path table did not place the animation.
                                 if (alreadyExist == false && isAddItem == false)
                                 {
+                                    // An animation missing from the mapping table has neither a
+                                    // caption nor an image, so no item is made for it.
+                                    if (!HasAnimationMapping(groupIndex, shapeIndex))
+                                    {
+                                        ClearAnimationSelection(listTypeLeft, groupIndex);
+                                        pAnimation.Dispose();
+                                        return;
+                                    }
                                     // The new item's index equals the current count, so it becomes
                                     // the selected one. For example, with three defaults and no
                                     // extras, it is added at index 3.
@@ -443,9 +452,11 @@
                             // The flag true makes the None list keep its extra items, while every
                             // other group is trimmed back to its defaults.
                             deleteAllExtraAnimationItem(listTypeLeft, groupIndex, true);
-                            // Lists other than None return here without changing their selection.
+                            // Lists other than None cannot show several animations. They were
+                            // trimmed above and only drop their selection here.
                             if (groupIndex != (int)AnimationToolBarGroup.AnimationToolbarNoneGroup)
                             {
+                                listTypeLeft.SelectedIndex = -1;
                                 pAnimation.Dispose();
                                 return;
                             }
@@ -583,6 +594,56 @@
                     return new Hnc.Controls.Image(HslApp.ControlEngine, resultBitmap);
                 }
                 return Hnc.Controls.Image.CreateNullImage(HslApp.ControlEngine, this.AnimationItemWidth, this.AnimationItemHeight);
+            }
+
+            /// <summary>
+            /// Deselects the list and trims it back to the group's defaults, for an animation that
+            /// this list has no entry to show for.
+            /// </summary>
+            void ClearAnimationSelection(List list, int groupIndex)
+            {
+                list.SelectedIndex = -1;
+                deleteAllExtraAnimationItem(list, groupIndex, false);
+            }
+
+            /// <summary>
+            /// Returns true when the given group's mapping table has an entry for animationID. Only
+            /// the groups that a preset class leads to are searched; the None group gives false.
+            /// </summary>
+            bool HasAnimationMapping(int groupIndex, int animationID)
+            {
+                switch ((AnimationToolBarGroup)groupIndex)
+                {
+                    case AnimationToolBarGroup.AnimationToolbarApperGroup:
+                        for (int i = 0; i < HslAnimationDef.s_ApperGroupCount; i++)
+                        {
+                            if (HslAnimationDef.s_ApperGroupMappingTable[i].AnimationId == animationID)
+                                return true;
+                        }
+                        break;
+                    case AnimationToolBarGroup.AnimationToolbarEmphasisGroup:
+                        for (int i = 0; i < HslAnimationDef.s_EmphasisGroupCount; i++)
+                        {
+                            if (HslAnimationDef.s_EmphasisGroupMappingTable[i].AnimationId == animationID)
+                                return true;
+                        }
+                        break;
+                    case AnimationToolBarGroup.AnimationToolbarFinishGroup:
+                        for (int i = 0; i < HslAnimationDef.s_FinishGroupCount; i++)
+                        {
+                            if (HslAnimationDef.s_FinishGroupMappingTable[i].AnimationId == animationID)
+                                return true;
+                        }
+                        break;
+                    case AnimationToolBarGroup.AnimationToolbarMovePathGroup:
+                        for (int i = 0; i < HslAnimationDef.s_MovePathGroupCount; i++)
+                        {
+                            if (HslAnimationDef.s_MovePathGroupMappingTable[i].AnimationId == animationID)
+                                return true;
+                        }
+                        break;
+                }
+                return false;
             }
 
             /// <summary>
